The SMTP setters can leave a half-made entry in Configurations. On first use each one adds its new entry before the value is written, so if writing fails, most obviously when encrypting the password throws, the caller gets the exception but the collection keeps an entry with a key and no value. That entry could later be saved as if it were a real setting. A setter that fails on first use should leave the collection as it was, and a new entry should already hold its value when it is added. Keys, stored text and overwriting of existing entries must stay the same.

All five setters follow one sequence. They look the entry up by its Guid, and if there is none they create a Configuration, give it the Guid as primary key and a readable Key, and add it to Configurations. Only after that, as the last statement of the method, do they assign Value. The order of those last two steps is the problem: the collection takes the entry before anyone knows whether the value can be produced and stored.

SetPassword is where this matters most, because its last statement does more than an assignment. It calls IQSecurity.Instance.Encrypt(value) on the right-hand side, and by then Configurations.Add has already run. If Encrypt throws, the exception leaves the method and the new entry stays behind. I don't know in which situations Encrypt fails, but a security service that probably depends on key material or some setup is a fair candidate for throwing, and the setter should not rely on it never doing so.

Take SetPassword("Mail8") on a configuration with no password entry, and suppose Encrypt throws. Under the present lines the lookup gives null, an entry with the key "SmtpClientConfiguration_Password" is built and added, and then the exception arrives. The caller sees a failure, yet the collection has grown by one entry whose Value was never assigned. With the new order Encrypt runs first, the exception arrives before any lookup, and the collection holds what it held before the call.

The leftover is easy to overlook. The caller has been told that the password was not set, and may well go on to save the other settings. The collection is probably persisted as a whole somewhere else, so a password entry without a value could be written along with the good ones. It would then look like a setting somebody had cleared on purpose, when in fact the write never succeeded.

The other four setters have the same weakness in a milder form. SetHostName, SetPortNumber, SetSslEnabled and SetUserName assign plain text, so they can only fail at that point if the Value setter itself refuses the text. Whether Configuration validates its Value, for instance by length, still has to be checked. It costs nothing extra to cover that case, and having four setters add first and one add last would be an odd state to leave behind.

The smallest remedy would be to move the Encrypt call to the top of SetPassword and stop there. That deals with the obvious failure, but the entry would still enter the collection without a value in all five methods, and a refused assignment would still leave it there. Another option is to catch the exception and take the entry out again. I don't want that: it needs a removal call that these setters don't use, and it undoes a step that need not have happened yet.

So I put the sequence in one private method, WriteValue, which takes the Guid, the readable key and the finished text. If the entry exists, it assigns Value and returns. If not, it builds the entry completely, with primary key, Key and Value, and calls Configurations.Add as the very last step. Each setter then shrinks to turning its argument into text and passing it on. The alternative is correcting the same order five times over, and the five copies are the reason the flaw appears five times in the first place.

SetPassword keeps one step of its own. It works out the stored text in a local variable before calling WriteValue. Since C# evaluates arguments before the call, passing the expression directly would give the same order, but the local and a short comment make the intent plain to whoever touches this next. The rule for null stays as it is: null becomes an empty string and Encrypt is not called for it.

On the successful path nothing stored should differ. SetPortNumber(587) still produces "587" under the key "SmtpClientConfiguration_Port", and SetSslEnabled(true) still produces "1", with "0" for false. The Guids and key strings are passed through exactly as they are written today, so entries saved earlier are still found and still overwritten instead of duplicated. Existing callers set a host, port 587, SSL, a user name and a password and then read the password back, and that sequence goes through the same steps to the same end state.

For an entry that already exists, a failing SetPassword is harmless even today, because the right-hand side is evaluated before the assignment and the old value survives. That remains true. The only difference there is that Encrypt now runs before the lookup instead of after it, which matters to nobody unless the lookup itself fails too, and in that case the caller gets an exception either way.

One difference can be noticed on the first write, and it is intended. Anything that reacts to Configurations.Add now receives an entry that already carries its value, where before it saw one without. I expect that to be an improvement for any such listener, but it is worth checking that Configuration accepts a Value before it belongs to a collection. The primary key and Key are already assigned at that stage, so I see little reason for Value to behave differently.

Some comments have to follow. The file header says that each setter creates its entry on first use and then overwrites its text, which describes the old order. The summary on SetHostName spells out the same sequence for all five setters and ends with writing the value last. Both need to say that a new entry is added only once it is complete. The summary on SetPassword should also mention that encryption comes before anything is looked up or created.

I considered whether the setters should also validate what they are given, such as a port outside the usual range. That is a separate question, with its own choices about exceptions and fallbacks, and it would change what callers may pass. This work concerns only the state left behind when a write does not succeed, so the accepted arguments stay as they are.

A test should pin down the failing first write: with Encrypt made to throw, SetPassword on an empty configuration passes the exception on and Configurations gains no entry. How easily IQSecurity.Instance can be made to fail in a test still has to be seen. Alongside it, I would check that calling each setter twice leaves a single entry with the second value, that SetSslEnabled stores "1" and "0", and that SetPassword(null) stores an empty string. Those cover both branches of WriteValue and the text conversions around it.

@@ -2,9 +2,10 @@
  * Stores SMTP settings as entries in the inherited Configurations collection, each entry found by
  * its own fixed Guid, and builds a System.Net.Mail SmtpClient from them. Each getter reads its
  * entry and falls back to a default when the lookup yields null, an empty value or text that does
- * not parse. Each setter creates its entry on first use and then overwrites the entry's text
- * value. Only the password goes through IQSecurity: it is encrypted on write and decrypted on
- * read, so the collection holds just its encrypted form.
+ * not parse. Each setter overwrites the text value of its entry; on first use it creates the entry
+ * and adds it to the collection only once the value is in place, so a failed write leaves no
+ * half-made entry behind. Only the password goes through IQSecurity: it is encrypted on write and
+ * decrypted on read, so the collection holds just its encrypted form.
  */
 namespace PrineNex.GarraTo.Data.BusinessObjects
 {
@@ -118,86 +119,62 @@
         }
 
         /// <summary>
-        /// All five setters share this pattern: look the entry up by its Guid, create and add one
-        /// with that Guid as primary key and a readable Key if none exists, then write the value. A
-        /// second call finds the added entry and only overwrites it, so no duplicate appears.
+        /// All five setters share this pattern: turn the argument into the text to store, then hand
+        /// it to WriteValue together with the entry's Guid and readable Key. A second call finds the
+        /// added entry and only overwrites it, so no duplicate appears.
         /// </summary>
         public void SetHostName(string value)
         {
-            var configuration = Configurations[SmtpClientConfiguration_Host];
-
-            if (configuration == null)
-            {
-                configuration = new Configuration();
-                configuration.SetPrimaryKeyValue(SmtpClientConfiguration_Host);
-                configuration.Key = "SmtpClientConfiguration_Host";
-                Configurations.Add(configuration);
-            }
-
-            configuration.Value = value;
+            WriteValue(SmtpClientConfiguration_Host, "SmtpClientConfiguration_Host", value);
         }
         /// <summary>
         /// Stored as decimal text, which GetPortNumer parses back.
         /// </summary>
         public void SetPortNumber(int value)
         {
-            var configuration = Configurations[SmtpClientConfiguration_Port];
-
-            if (configuration == null)
-            {
-                configuration = new Configuration();
-                configuration.SetPrimaryKeyValue(SmtpClientConfiguration_Port);
-                configuration.Key = "SmtpClientConfiguration_Port";
-                Configurations.Add(configuration);
-            }
-
-            configuration.Value = value.ToString();
+            WriteValue(SmtpClientConfiguration_Port, "SmtpClientConfiguration_Port", value.ToString());
         }
         public void SetSslEnabled(bool value)
         {
-            var configuration = Configurations[SmtpClientConfiguration_EnableSsl];
-
-            if (configuration == null)
-            {
-                configuration = new Configuration();
-                configuration.SetPrimaryKeyValue(SmtpClientConfiguration_EnableSsl);
-                configuration.Key = "SmtpClientConfiguration_EnableSsl";
-                Configurations.Add(configuration);
-            }
-
-            configuration.Value = value ? "1" : "0";
+            WriteValue(SmtpClientConfiguration_EnableSsl, "SmtpClientConfiguration_EnableSsl", value ? "1" : "0");
         }
         public void SetUserName(string value)
         {
-            var configuration = Configurations[SmtpClientConfiguration_UserName];
-
-            if (configuration == null)
-            {
-                configuration = new Configuration();
-                configuration.SetPrimaryKeyValue(SmtpClientConfiguration_UserName);
-                configuration.Key = "SmtpClientConfiguration_UserName";
-                Configurations.Add(configuration);
-            }
-
-            configuration.Value = value;
+            WriteValue(SmtpClientConfiguration_UserName, "SmtpClientConfiguration_UserName", value);
         }
         /// <summary>
-        /// Encrypts before storing, but null is stored as an empty string, which GetPassword
-        /// returns as an empty password.
+        /// Encrypts before the entry is looked up or created, but null is stored as an empty
+        /// string, which GetPassword returns as an empty password.
         /// </summary>
         public void SetPassword(string value)
         {
-            var configuration = Configurations[SmtpClientConfiguration_Password];
+            // Encrypt first: if this throws, the collection is left exactly as it was.
+            var storedValue = value != null ? IQSecurity.Instance.Encrypt(value) : string.Empty;
 
-            if (configuration == null)
+            WriteValue(SmtpClientConfiguration_Password, "SmtpClientConfiguration_Password", storedValue);
+        }
+
+        /// <summary>
+        /// Writes the text of one setting. An existing entry is only overwritten. A missing one is
+        /// built completely, with the Guid as primary key, the readable Key and the value, and is
+        /// added as the last step, so an exception on the way leaves the collection without it.
+        /// </summary>
+        private void WriteValue(Guid primaryKey, string key, string value)
+        {
+            var configuration = Configurations[primaryKey];
+
+            if (configuration != null)
             {
-                configuration = new Configuration();
-                configuration.SetPrimaryKeyValue(SmtpClientConfiguration_Password);
-                configuration.Key = "SmtpClientConfiguration_Password";
-                Configurations.Add(configuration);
+                configuration.Value = value;
+                return;
             }
 
-            configuration.Value = value != null ? IQSecurity.Instance.Encrypt(value) : string.Empty;
+            configuration = new Configuration();
+            configuration.SetPrimaryKeyValue(primaryKey);
+            configuration.Key = key;
+            configuration.Value = value;
+
+            Configurations.Add(configuration);
         }
     }
 }
